The WSDL viewer never says which file it is showing. The header reads "WSDL Source" and the window reads "View WSDL" no matter which file was opened. With several viewers open, or after opening the wrong file, there is no way to tell them apart without reading the XML.

The window should show the name of the loaded file in both the header and its caption. Hovering over the header should show the full path. When no file is given (null path), the window should keep its current default texts. An empty path should also keep them.

The form stores the path it gets in its constructor in ptmpWSDLfile. On Load, if that path is not null, it passes the path to rtxWSDLSource.LoadSTREAM1. Nothing else uses the path. The header label EpOlabel1 keeps the fixed text "WSDL Source" set in InitializeComponent, and the caption stays "View WSDL". The only thing in the window that hints at which file is open is the XML itself, and that is a weak hint for WSDL documents that look alike.

The path is already in a field and Load already runs at the right time, so the file name can be shown right there. I put the work in a small private method, ShowWSDLFileName, called inside the existing null check just before LoadSTREAM1. The header and caption only change when a file is actually handed to the loader, and the null case stays exactly as it is. I do not move or widen the null check. The comment about empty and missing paths going straight to the loader stays true, because the loader call is unchanged.

I considered putting the full path in the header label. Full paths are long, and the label is only 280 pixels wide inside an 809-pixel panel. So the header and caption get just the file name, from Path.GetFileName. The full path goes into a ToolTip on the label. This needs using System.IO. ToolTip comes from System.Windows.Forms, which the file already uses.

The form already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. I create it there and build the ToolTip with it as owner, in the usual designer style. The tooltip is then disposed with the form, and Dispose needs no change.

The label also needs more room once it carries a file name. I widen it to 770 pixels. Starting at x 18, that ends at 788, still inside the panel. I anchor it left and right so it keeps its margin when the panel stretches, since the panel itself is already anchored top, left and right.

Several edge cases matter. An empty path returns early and leaves "WSDL Source" and "View WSDL" as they are, as the task asks. A path ending in a separator makes GetFileName return an empty string, so I fall back to showing the raw path. On the .NET Framework, GetFileName throws ArgumentException for paths with invalid characters. Since the header update now runs before the loader, an exception there would stop the file from loading at all. I catch ArgumentException and fall back to the raw path, so whatever happened with such a path before still happens. For the caption I set both Caption, the frmUI property InitializeComponent already sets, and Text, because the designer code sets both to the same string.

Here are two example inputs. With tmpWSDLfile set to C:\services\orders.wsdl, the window today shows "WSDL Source" and "View WSDL". After the change it shows "WSDL Source - orders.wsdl" and "View WSDL - orders.wsdl", and hovering the header shows C:\services\orders.wsdl. In both cases LoadSTREAM1 receives the same path. With tmpWSDLfile null, both versions show the default texts and load nothing.

A test should pin down a few things. A normal path should put the bare file name into EpOlabel1.Text, Text and Caption. The full path should be the tooltip of EpOlabel1. A null or empty path should leave the default texts. A trailing-separator path should show the raw path. Callers keep the same constructor, and the loading behaviour does not change.

@@ -4,6 +4,7 @@
  * Close button closes the form.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 		private LORVATRO.UI.LORVATROSourceControl rtxWSDLSource;
 		internal LORVATRO.UI.EPObutton btnClose;
 
+		/// <summary>
+		/// Shows the full path of the displayed WSDL file when hovering over the header label.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipPath;
+
 		/// <summary> 
 		/// Variable del diseñador requerida.
 		/// </summary>
@@ -61,6 +67,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipPath = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.EpOlabel1 = new LORVATRO.UI.EPOlabel();
 			this.rtxWSDLSource = new LORVATRO.UI.LORVATROSourceControl();
@@ -85,7 +93,8 @@
 			this.EpOlabel1.Font = new System.Drawing.Font ("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.EpOlabel1.Location = new System.Drawing.Point (18, 8);
 			this.EpOlabel1.Name = "EpOlabel1";
-			this.EpOlabel1.Size = new System.Drawing.Size (280, 23);
+			this.EpOlabel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right ;
+			this.EpOlabel1.Size = new System.Drawing.Size (770, 23);
 			this.EpOlabel1.TabIndex = 7;
 			this.EpOlabel1.Text = "WSDL Source";
 			this.EpOlabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -158,8 +167,41 @@
 			// control's loader.
 			if (ptmpWSDLfile != null)
 			{
+				ShowWSDLFileName (ptmpWSDLfile);
 				rtxWSDLSource.LoadSTREAM1(ptmpWSDLfile);
 			}
+		}
+
+		/// <summary>
+		/// Puts the name of the displayed WSDL file in the header label and the window caption,
+		/// with the full path as the tooltip of the header label. An empty path leaves the
+		/// default texts untouched.
+		/// </summary>
+		private void ShowWSDLFileName (string wsdlFile)
+		{
+			if (wsdlFile.Length == 0)
+			{
+				return;
+			}
+
+			string fileName;
+			try
+			{
+				fileName = Path.GetFileName (wsdlFile);
+			}
+			catch (ArgumentException)
+			{
+				fileName = wsdlFile;
+			}
+			if (fileName == null || fileName.Length == 0)
+			{
+				fileName = wsdlFile;
+			}
+
+			this.EpOlabel1.Text = "WSDL Source - " + fileName;
+			this.toolTipPath.SetToolTip (this.EpOlabel1, wsdlFile);
+			this.Caption = "View WSDL - " + fileName;
+			this.Text = "View WSDL - " + fileName;
 		}
 
 	}
